Several checks in the swamp and boat trip tests can pass without the behaviour they describe. The enemy is only ever seen keeping down an alligator the boat already sank. The broken-off attack is never shown to have begun. The bridge deck is not confirmed visible before the player turns away from it. Zoom and rotation are not confirmed on before the out ride is expected to switch them off. Each check should first establish the state it expects to change, so that a regression fails the test. Every existing check must stay.

These tests share one logical fault. Each asserts an end state, but nothing nearby shows that the opposite state held just before. If the component never enters the first state, the assertion still passes and the comment above it claims more than the test proves. I want each of these places to establish its starting point and only then look for the change.

The alligator block is the clearest. The boat goes to 19 and after 2 s the depth lies between -1 and -0.99. Then the boat leaves for 100 and the enemy comes to 19 with no frame in between, so the enemy takes over an alligator already at the bottom. The comment says the enemy has the same effect as the boat, yet what is checked is only that the alligator stays down for another second. Suppose the enemy could prolong a dive but never start one. Under the present lines the depth reads about -1, about -1 and about 0, and everything passes. With a second approach from the surface, that same fault leaves the depth near 0 where at most -0.99 is required, and the test fails.

I keep the hand-over, because staying down while one threat replaces the other is worth pinning too, and I reword its comment to say just that. The enemy's own dive follows once the alligator has surfaced, with the boat still 100 away. I give it 2 s, the time the boat's dive gets, and then let it rise for 2 s, as the existing ascent does. That leaves the alligator at the surface with both objects distant, which is the state the attack section already starts from.

The attack has the same hole on a smaller scale. The enemy's collider leaves Attack false, the hull then touches the jaw, the boat moves to the origin, and one frame later Attack must be false. If the second hull touch did nothing, Attack would be false, then false again, and the present lines would accept it. Requiring true straight after the touch turns the expected sequence into false, true, false. Since an attack lasts about 0.86 s according to the earlier comment, one frame is too short for it to run out by itself. I also run 2 s more and check the depth, so the test shows that a dive really took place and that Attack is still clear at the end of it.

On the bridge, the position is checked at the origin, the player turns by 180 degrees, and the deck must be hidden a frame later. Nothing in those lines says the deck is visible at the moment of turning. A bridge that hides its deck as soon as it returns would pass, though turning had no part in it. A check that the deck is enabled, placed between the position check and the turn, ties the hiding to the turn. I prefer that to setting the renderer on by hand, because forcing the state would conceal exactly the fault I want to catch.

The out ride expects CameraZoom and the rotation component both to be disabled after 4 s. If the in ride had left them disabled, that expectation would hold before the out ride even began. I check that both are enabled before sending the message, and keep the zoom component in a local since it is now read twice. This relies on the arrival leaving both components enabled, which is probably so given that the ride is meant to hand control back, but it still has to be checked by running the test.

Splitting the compound assertions into single ones would give clearer failure messages, but it would not close any of these gaps, so I leave them as they are. All the added steps use calls and values that these tests already use.

What has to be confirmed is that the new preconditions hold against the real components. If one of them fails, that is a finding about the component or about the comment, and the precondition should not simply be dropped to get a pass. Each one sits directly before the action it guards, so a failure there points at the starting state and a failure after it points at the change.

@@ -50,14 +50,25 @@
 		Animator animator = dive.GetComponent<Animator>();
 		Func<float> depth = () => dive.transform.position.y;
 
-		// Worked: with the boat 19 away, the alligator is expected to sink to y -1 within 2 s, and
-		// the enemy 19 away has the same effect. With both 100 away it rises back to about 0.
+		// Worked: with the boat 19 away, the alligator is expected to sink to y -1 within 2 s. The
+		// enemy 19 away is expected to keep it down once the boat has left. With both 100 away it
+		// rises back to about 0.
 		boat.transform.position = new Vector3(0f, 0f, 19f);
 		Host.RunSeconds(2f);
 		Assert.InRange(depth(), -1f, -0.99f);
 		boat.transform.position = new Vector3(0f, 0f, 100f);
 		enemy.transform.position = new Vector3(19f, 0f, 0f);
 		Host.RunSeconds(1f);
+		Assert.InRange(depth(), -1f, -0.99f);
+		enemy.transform.position = new Vector3(100f, 0f, 0f);
+		Host.RunSeconds(2f);
+		Assert.InRange(depth(), -0.01f, 0f);
+
+		// The enemy is expected to start a dive as well as prolong one: from the surface, with the
+		// boat still 100 away, it sinks the alligator within 2 s. Once the enemy is gone the
+		// alligator rises again.
+		enemy.transform.position = new Vector3(19f, 0f, 0f);
+		Host.RunSeconds(2f);
 		Assert.InRange(depth(), -1f, -0.99f);
 		enemy.transform.position = new Vector3(100f, 0f, 0f);
 		Host.RunSeconds(2f);
@@ -73,12 +84,20 @@
 		Host.RunSeconds(0.06f);
 		Assert.False(animator.GetBool("Attack"));
 
-		// Anything but the player is let be; a dive breaks off an attack.
+		// Anything but the player is let be.
 		jaw.SendMessage("OnTriggerEnter", enemy.AddComponent<Collider>());
 		Assert.False(animator.GetBool("Attack"));
+
+		// A dive breaks off an attack. The touch has to start one first. A single frame is far
+		// short of the 0.86 s an attack lasts, so it cannot have run out by itself.
 		jaw.SendMessage("OnTriggerEnter", hull);
+		Assert.True(animator.GetBool("Attack"));
 		boat.transform.position = Vector3.zero;
 		Host.Frame();
+		Assert.False(animator.GetBool("Attack"));
+		// The alligator does go down, and Attack is still clear at the bottom.
+		Host.RunSeconds(2f);
+		Assert.InRange(depth(), -1f, -0.99f);
 		Assert.False(animator.GetBool("Attack"));
 	}
 
@@ -157,10 +176,11 @@
 		Host.RunSeconds(1.32f);
 		Assert.True(end.transform.position == bridge.transform.position);
 		Assert.Equal(1f, Vector3.Dot(bridge.transform.forward, -end.transform.forward), 3);
-		// 0.04 s later the bridge is expected back at the start's origin. Turning the player
-		// around then hides the deck by the next frame.
+		// 0.04 s later the bridge is expected back at the start's origin with its deck still
+		// showing. Turning the player around then hides the deck by the next frame.
 		Host.RunSeconds(0.04f);
 		Assert.Equal(Vector3.zero, bridge.transform.position);
+		Assert.True(deck.enabled);
 		player.transform.rotation = Quaternion.AngleAxis(180f, Vector3.up);
 		Host.Frame();
 		Assert.False(deck.enabled);
@@ -284,11 +304,16 @@
 		Assert.False(trip.transitionIn.activeSelf || trip.transitionOut.activeSelf);
 		Assert.Equal("City", Application.loadedLevelName);
 
+		// The out ride is expected to switch zoom and rotation off. Both have to be on before it
+		// starts, or finding them off later would say nothing about the out ride.
+		CameraZoom zoom = camera.GetComponent<CameraZoom>();
+		Assert.True(zoom.enabled && rotate.enabled);
+
 		// Nothing in the game asks for the way out; the trip's own message starts it.
 		trip.SendMessage("Transitions", ArcticTransition.Transition.Out);
 		Host.RunSeconds(4f);
 		Assert.True(trip.transitionOut.activeSelf && !trip.boat.activeSelf && !button.enabled);
-		Assert.False(camera.GetComponent<CameraZoom>().enabled || rotate.enabled);
+		Assert.False(zoom.enabled || rotate.enabled);
 		Assert.Equal("SideCamera", camera.parent.name);
 		// A further 4.5 s finishes the out ride and loads the trip's level, Arctic, with City
 		// recorded as previous. Arctic's own trip then hides its resting boat, as City's did on
